The logistics row gives its times in forms that are awkward to calculate with. 业务日期, 完成时间 and 审核时间 are plain strings, and an unset 开始时间 is DateTime.MinValue, so every consumer must do its own parsing and blank checks before it can compare dates or work out how long a shipment took.

Let a row supply these four as real dates, with no value when one is blank, unset or unreadable. It should also supply the shipment's duration, including up to a given moment while unfinished, and no duration if the end precedes the start. Existing columns must stay as they are.

The row holds four time-like values in two different shapes. m业务日期, m完成时间 and m审核时间 are strings that default to string.Empty, while m开始时间 is a DateTime that defaults to default(DateTime). The comments already admit the cost: comparisons on the business date are text comparisons, and a span between 完成时间 and 开始时间 needs parsing first. Nothing on the row does that parsing, so it falls to whoever uses the row.

The two empty states are what makes this error-prone. A row without a finish time says so with "", and a row without a start time says so with DateTime.MinValue. Code that handles only one of them fails on the other, and it fails differently each time: DateTime.Parse throws a FormatException on the empty string, whereas subtracting DateTime.MinValue succeeds and gives a meaningless result.

Changing the property types would look tidy, but I rule it out. Turning 完成时间 into a DateTime? would break any code that treats it as a string today, and the values are probably filled from a table whose columns match the present types. The strings therefore stay as they are, and the typed reading goes beside them.

The next question is whether the typed values should be properties or methods. The header says that the bands and conditional formats are tied to properties by their names as strings, so the property set of this class is effectively its column set. An extra public property could be picked up by code that enumerates properties, such as a grid or a serializer, and I would have to check each such place. Methods avoid the question, so I use Get业务日期Value, Get开始时间Value, Get完成时间Value and Get审核时间Value, each returning DateTime?. The Value suffix keeps them distinct from the raw columns.

For parsing, plain DateTime.TryParse is the obvious candidate, but it is too generous. With the current culture, the same text could mean different dates on different machines, and a bare time such as "14:30" would silently receive today's date. I prefer TryParseExact with CultureInfo.InvariantCulture and a short list of year-first layouts, with either dashes or slashes, as a date alone, with minutes, or with seconds. A day can then never be mistaken for a month.

The exact text that the table supplies does not follow from these declarations. Year-first is probably right, but it should be checked against real rows. Single-letter specifiers help here, because M, d, H, m and s each accept one or two digits, so "2024-3-5" and "2024-03-05" both match "yyyy-M-d". Text outside the list, for example a value with milliseconds, gives null instead of a guess, and one more layout in TimeTextFormats would cover it.

One helper, ParseTimeText, serves all three strings, so the columns cannot drift apart in what they accept. It tolerates leading and trailing white space, and TryParseExact returns false for a null string, so a null stored in the field is as harmless as an empty one. An impossible date such as "2024-02-30" also gives null. 开始时间 needs no parsing; Get开始时间Value only turns default(DateTime) into null, so that all four methods share one way of saying that there is no value.

The duration builds on those readings. Get物流耗时 without an argument covers a finished shipment and returns a TimeSpan?. Take a row with 开始时间 at 2024-03-05 09:15:00 and 完成时间 of "2024-03-06 11:45". At present the row offers one DateTime and one string, and subtracting them does not even compile. With the new method the text matches "yyyy-M-d H:m", and the result is one day, two hours and thirty minutes.

Now take the same finish text on a row whose start was never filled. A consumer who parses the string today and subtracts 开始时间 gets a span of more than 738,000 days, because the start is DateTime.MinValue. That number would wreck any average without raising an error. Under the new code Get开始时间Value returns null for this row, and Get物流耗时 therefore returns null as well.

A shipment that is still under way has a duration too, but only relative to some moment. The overload Get物流耗时(DateTime asOf) takes that moment from the caller instead of reading DateTime.Now itself. A whole list is then measured against one instant, and a test does not depend on the clock. If the start is 2024-03-05 09:15:00, 完成时间 is "" and asOf is 2024-03-05 12:15:00, the answer is three hours. For a row that has a finish time, asOf is ignored and the result equals that of the method without an argument.

The overload has one trap. Get完成时间Value returns null both for blank text and for unreadable text, and these two must not be treated alike. If the overload tested only for null, a row with garbled finish text would count as still running, and its duration would grow every day. It therefore tests the raw 完成时间 with string.IsNullOrWhiteSpace and falls back to asOf only when the text is really blank. Unreadable text goes through the ordinary path and gives null.

An end before the start also needs a decision. It can come from a typing mistake, but also from precision: a date-only finish is read as midnight, so "2024-03-05" lies before a start at 09:15:00 on the same day. A negative TimeSpan would be easy to overlook in a sum, so GetSpanFrom开始时间 returns null in that case. An end equal to the start gives TimeSpan.Zero, which is a legitimate result. The subtraction ignores DateTimeKind, so asOf has to be on the same clock as 开始时间, and the comment on the overload says so.

The surrounding comments need care as well. The remark that a span needs parsing first would mislead once the row does it, so it should point to Get物流耗时, and the remarks on the other three columns should name their methods. The header says that the last region declares the private fields, so the new methods go into a region of their own before that one, and the header gains a sentence about it. The new code reads through the properties, so the header's account of the fields stays accurate. System.Globalization is the only import required.

Tests should pin down each accepted layout, a one-digit month, and null for empty text, for null and for "2024-02-30". On the duration side they should cover the two worked rows above, an unset start, an end before the start and an end equal to it. For the overload, the important pair is blank finish text, which follows asOf, against unreadable finish text, which gives null for any asOf. The fields are private, so a test probably has to set them by reflection or through whatever loads the row.

@@ -5,9 +5,12 @@
  * paging, six column bands and two conditional formats, all tied to properties by their names as
  * strings. Band membership comes from those string lists, not from the #region blocks, which group
  * some columns differently. The last region declares English-named private fields that have no
- * attributes and no properties.
+ * attributes and no properties. The region before it holds methods that read the time columns as
+ * nullable DateTime values and work out how long the shipment took. They are methods, not
+ * properties, so they add nothing to the set of columns.
  */
 using System;
+using System.Globalization;
 
 using Dalsalia.Data.Attributes;
 
@@ -65,7 +68,8 @@
             } 
         }
         
-        // The business date is a string, so comparisons on it are text comparisons.
+        // The business date is a string, so comparisons on it are text comparisons. Compare the
+        // results of Get业务日期Value to compare by date.
         string m业务日期 = string.Empty;
         /// <summary>
         /// 业务日期
@@ -245,7 +249,7 @@
         }
         
         // Default is DateTime.MinValue (default(DateTime)), not a blank. Its counterpart 完成时间 is a
-        // string with "" as the empty state.
+        // string with "" as the empty state. Get开始时间Value returns null for the default.
         DateTime m开始时间 = default(DateTime);
         /// <summary>
         /// 开始时间
@@ -260,7 +264,8 @@
             } 
         }
         
-        // Finish time as a string. A span between it and 开始时间 needs parsing first.
+        // Finish time as a string. Get完成时间Value parses it, and Get物流耗时 gives the span between
+        // 开始时间 and it.
         string m完成时间 = string.Empty;
         /// <summary>
         /// 完成时间
@@ -469,7 +474,7 @@
             } 
         }
         
-        // Audit time as a string, forced to the client along with 审核.
+        // Audit time as a string, forced to the client along with 审核. Get审核时间Value parses it.
         string m审核时间 = string.Empty;
         /// <summary>
         /// 审核时间
@@ -512,6 +517,106 @@
             {
                 return this.m说明备注;
             } 
+        }
+        #endregion
+
+        #region 时间读取：时间列的类型化读取与物流耗时
+        
+        // Year-first layouts only, so a day is never taken for a month. The single-letter
+        // specifiers accept one or two digits: "2024-03-05 09:15" fits "yyyy-M-d H:m".
+        static readonly string[] TimeTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+        
+        /// <summary>
+        /// 业务日期的时间值，空白或无法识别时为 null
+        /// </summary>
+        public DateTime? Get业务日期Value()
+        {
+            return ParseTimeText(this.业务日期);
+        }
+        
+        /// <summary>
+        /// 开始时间的时间值，未填写时为 null
+        /// </summary>
+        public DateTime? Get开始时间Value()
+        {
+            if (this.开始时间 == default(DateTime))
+            {
+                return null;
+            }
+            return this.开始时间;
+        }
+        
+        /// <summary>
+        /// 完成时间的时间值，空白或无法识别时为 null
+        /// </summary>
+        public DateTime? Get完成时间Value()
+        {
+            return ParseTimeText(this.完成时间);
+        }
+        
+        /// <summary>
+        /// 审核时间的时间值，空白或无法识别时为 null
+        /// </summary>
+        public DateTime? Get审核时间Value()
+        {
+            return ParseTimeText(this.审核时间);
+        }
+        
+        /// <summary>
+        /// 已完成物流的耗时，缺少开始或完成时间、或完成早于开始时为 null
+        /// </summary>
+        public TimeSpan? Get物流耗时()
+        {
+            DateTime? finish = this.Get完成时间Value();
+            if (!finish.HasValue)
+            {
+                return null;
+            }
+            return this.GetSpanFrom开始时间(finish.Value);
+        }
+        
+        // asOf must be on the same clock as 开始时间. Only a blank finish time counts as still under
+        // way; text that cannot be read gives null instead of a span that keeps growing.
+        /// <summary>
+        /// 物流耗时，尚未完成时计算到指定时刻
+        /// </summary>
+        public TimeSpan? Get物流耗时(DateTime asOf)
+        {
+            if (string.IsNullOrWhiteSpace(this.完成时间))
+            {
+                return this.GetSpanFrom开始时间(asOf);
+            }
+            return this.Get物流耗时();
+        }
+        
+        // An end before the start is no usable duration, so it gives null, not a negative span.
+        TimeSpan? GetSpanFrom开始时间(DateTime end)
+        {
+            DateTime? start = this.Get开始时间Value();
+            if (!start.HasValue || end < start.Value)
+            {
+                return null;
+            }
+            return end - start.Value;
+        }
+        
+        static DateTime? ParseTimeText(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
 
